The mood-zone test leaves most of what the zone controls unchecked. The night horizon is only checked once its fade has finished, and the claim that Moods lets go after the player leaves rests on the day sky colour alone. The test should also show the night colour fading and being restored. It should show that fog and the night colour are left alone once the zone has released them.

The Moods test sets both SkyDayTop and SkyNightHor to the same colour, with a day tint of grey 0.5 and a night tint of pure blue. It then checks four things. Halfway through the fade it checks only SkyDayTop, at Lerp(sky, sky * tint, 0.5), and the fog density at 0.011. After the full fade it checks SkyNightHor at sky * (0, 0, 1). After leaving it checks that SkyDayTop is back at sky and fog is back at 0.002. Finally it sets SkyDayTop to red and checks that red survives two more frames, and the comment there concludes that "Moods stops writing once it has let go".

That conclusion rests on one field. If Moods kept writing the night horizon or the fog density after release, say by lerping toward a stored "outside" value every frame, the test would still pass. Nothing checks that the night colour is restored on leaving, or that it moves at the same rate as the day colour during the fade. The fog density is only checked to return to 0.002, never to be left alone afterwards.

I sharpen the checks in two spots and leave the scenario unchanged. In the mid-fade block I name the night tint beside the existing day tint. I then require SkyNightHor at Lerp(sky, sky * (0, 0, 1), 0.5), which is (0.2, 0.3, 0.8) for a sky of (0.4, 0.6, 0.8). In the release block, after the five frames outside, I also require SkyNightHor to be back at sky. I then set SkyNightHor to green and RenderSettings.fogDensity to 0.05 alongside the existing red, run the same two frames, and require all three values unchanged. A Moods that kept driving fog would pull 0.05 back toward 0.002 within those frames and fail. Today such a Moods passes. I extend the existing red check rather than writing a new test, so the release is verified in the same frames the test already uses.

I fix both comments so they speak of each sky colour and of fog. No other test reads these values, and the fog density set at the end only changes the state this test builds itself.

@@ -436,10 +436,11 @@
 		Host.Frame(0.5f);
 		player.transform.position = Vector3.zero;
 		Host.Frames(2, 0.5f);
-		Color tint = new Color(0.5f, 0.5f, 0.5f);
+		Color tint = new Color(0.5f, 0.5f, 0.5f), nightTint = new Color(0, 0, 1);
 		Near(Color.Lerp(sky, sky * tint, 0.5f), d.SkyDayTop);
-		// One second inside is half the fade: the sky is halfway to its tinted colour and fog is
-		// 0.011, halfway from 0.002 to 0.02.
+		Near(Color.Lerp(sky, sky * nightTint, 0.5f), d.SkyNightHor);
+		// One second inside is half the fade: each sky colour is halfway to its own tinted colour
+		// and fog is 0.011, halfway from 0.002 to 0.02.
 		Assert.Equal(0.011f, RenderSettings.fogDensity, 4);
 		Host.Frames(4, 0.5f);
 		Near(sky * tint, d.SkyDayTop);
@@ -449,12 +450,16 @@
 		player.transform.position = new Vector3(50, 0, 0);
 		Host.Frames(5, 0.5f);
 		Near(sky, d.SkyDayTop);
+		Near(sky, d.SkyNightHor);
 		Assert.Equal(0.002f, RenderSettings.fogDensity, 4);
-		d.SkyDayTop = Color.red;
+		d.SkyDayTop = Color.red; d.SkyNightHor = Color.green;
+		RenderSettings.fogDensity = 0.05f;
 		Host.Frames(2, 0.5f);
-		// 2.5 s after leaving, sky and fog are back, and a colour set afterwards is not
-		// overwritten, so Moods stops writing once it has let go.
+		// 2.5 s after leaving, both sky colours and fog are back, and colours and a fog density
+		// set afterwards are not overwritten, so Moods stops writing once it has let go.
 		Near(Color.red, d.SkyDayTop);
+		Near(Color.green, d.SkyNightHor);
+		Assert.Equal(0.05f, RenderSettings.fogDensity, 4);
 	}
 
 	// A light turned to (50, 30, 0), a main camera at (10, 0, 20) and the shadow camera object holding `T`.
